The wave decoration's per-font setup turns away only zero, negative and NaN line thickness or em size. An infinite value, or a finite one too large for the integer design dimensions, still goes to the atlas with meaningless metrics, and since a font is placed only once, a bad entry can stick. At the other end, a very thin line, or a font with a tiny em, gets design dimensions of zero. Unusable sizes should add nothing to the atlas, and usable sizes should have design dimensions of at least one unit. Ordinary fonts must get exactly what they get now.

The guard at the top of Ensure asks two things: that thicknessDesign is greater than zero and that unitsPerEm is greater than zero, both as negated comparisons so that NaN fails too. That covers the inputs themselves but nothing computed from them. The band, the advance, the two integer design dimensions and the ratio of band to em all follow from those inputs, and each can go wrong while both comparisons pass.

Positive infinity is the clearest case. With a thickness of infinity and an em of 1000, both comparisons succeed, band and advance are infinite, GlyphMetrics is built from them, and the scale given to EnsureGlyph is infinite as well. The casts for designWidth and designHeight then convert an infinite float to int, which C# leaves unspecified in an unchecked context. A finite value can fail the same way: a thickness of 1e9 gives a band of 3e9, beyond what an int holds. An infinite em is quieter, because the ratio simply becomes zero.

What makes this worth fixing is that the result probably lasts. Ensure returns early when the atlas already has an entry for the font's key, and that key depends on the font hash alone, not on the thickness. If EnsureGlyph accepts a nonsensical record, which I would have to check, a later call with a sound thickness finds the entry and never replaces it. The decision therefore belongs before the atlas is touched, as with the present guard.

The small end is a different problem. The casts truncate, so any band below one design unit gives a designHeight of zero. Take a font whose em is 1 and whose line thickness is 0.05. Its band is 0.15 and its scale is 0.15, the same proportion as a thickness of 50 on an em of 1000, so it is a perfectly drawable wave. Yet designHeight comes out as 0, and designWidth does too unless aspect is close to seven. The record says isEmpty is false while claiming no height. How the atlas treats that is probably not kind, and I see no reason to rely on it.

So the two ends need different answers. An infinite or oversized value has no sensible wave, and I refuse it. A tiny but positive value has one, and I only keep its integer dimensions from collapsing. Rejecting small bands would be simpler, but it would take the decoration away from a font with a normalised em whose proportions are fine. Clamping large values would be the opposite mistake: it would invent a thickness the font never stated and store it under that font's key.

I put the arithmetic and the verdict together in a helper, TryMeasure, which hands back band, advance and emScale and says whether they can be used. Adding infinity checks to the existing condition is the obvious alternative, but it misses 1e9, and it misses a finite band divided by a minute em that overflows to infinity. Testing the derived values covers all of these at once. The sign checks on the inputs have to stay, because a negative thickness over a negative em gives a positive ratio, and a negative band would slip under an upper limit.

For the upper bound I use 2147483648f, the first float past the int range, with a strict less-than. It is exactly representable, whereas int.MaxValue rounds up to that same number when converted to float, so naming it directly is clearer. Both band and advance are compared with it, which saves any assumption about whether aspect is above or below one. The scale must be greater than zero and finite, and that catches the infinite em as well as a ratio that underflows.

For the lower bound, DesignExtent truncates as today and then takes at least 1. For a thickness of 50 on an em of 1000 nothing moves: the band is 150, designHeight is 150, designWidth is the truncated product of aspect and 150, and the scale is 0.15. For 0.05 on an em of 1 the scale stays 0.15 and designHeight goes from 0 to 1. The metrics keep the unrounded 0.15, since only the integer fields have the problem. For infinity or 1e9 on an em of 1000, Ensure now returns without asking for the atlas.

Callers are ready for a refusal. The line modifier calls Ensure and then looks the key up, returning false when there is no entry, which is already what happens for a zero thickness on a new font. A font that is already in the atlas keeps its entry whatever is passed later. The comment saying such a font costs only the lookup needs a small correction, because the measuring now comes first, though it is only a few float operations.

Tests should use a fresh font hash per case, since a stored entry would hide the outcome. I would pin down that infinite thickness, infinite em and 1e9 on an em of 1000 leave no entry, and that a sound call with the same hash afterwards does create one. A thickness of 0.05 on an em of 1 should produce an entry, and the existing checks at 50 and 1000 should hold unchanged.

@@ -3,8 +3,9 @@
  * demand. The static constructor samples a cosine centerline, offsets it up and down by half the
  * stroke width, and closes the two edges with straight caps into one loop of quadratic segments.
  * Ensure sizes that shared outline to a font's line thickness and adds it to the atlas under a key
- * derived from the font hash, skipping fonts already present. Aspect and PeriodStart expose the
- * box width and horizontal shift that callers need to place the drawn wave.
+ * derived from the font hash, skipping fonts already present and sizes that cannot be baked.
+ * Aspect and PeriodStart expose the box width and horizontal shift that callers need to place the
+ * drawn wave.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -49,6 +50,11 @@
         /// </summary>
         private const float Flank = 0.42f;
         private const float BoxPad = 0.02f;
+        /// <summary>
+        /// First float past the range of int; the atlas record holds the design size as whole
+        /// units, so a band or advance has to stay below this.
+        /// </summary>
+        private const float DesignLimit = 2147483648f;
 
         private static readonly GlyphCurveCache.Segment[] outline;
         private static readonly float aspect;
@@ -71,26 +77,25 @@
             return GlyphAtlas.MakeKey(GlyphAtlas.ShapeVarHash48(fontDataHash), ShapeIndex);
         }
 
+        /// <summary>
+        /// Bakes the wave for a font that is not in the atlas yet. Sizes that cannot be baked
+        /// leave the atlas untouched.
+        /// </summary>
         internal static void Ensure(int fontDataHash, float thicknessDesign, float unitsPerEm)
         {
-            // Written as negated comparisons so NaN values are rejected as well as zero or
-            // negatives.
-            if (!(thicknessDesign > 0) || !(unitsPerEm > 0))
+            if (!TryMeasure(thicknessDesign, unitsPerEm,
+                out float band, out float advance, out float emScale))
             {
                 return;
             }
 
             GlyphAtlas atlas = GlyphAtlas.GetInstance(UniTextRenderMode.SDF);
-            // A font already in the atlas costs only this lookup on later calls.
+            // A font already in the atlas costs only the measuring and this lookup on later calls.
             if (atlas.TryGetEntry(Key(fontDataHash), out _))
             {
                 return;
             }
 
-            // Band height in font design units; a thickness of 50 gives a band of 150 and an
-            // advance of aspect * 150.
-            float band = BandHeight * thicknessDesign;
-            float advance = aspect * band;
             var metrics = new GlyphMetrics(advance, band, 0f, 0f, advance);
             var data = new GlyphCurveCache.GlyphCurveData
             {
@@ -99,15 +104,44 @@
                 bboxMaxX = aspect,
                 bboxMaxY = 1f,
                 advanceX = aspect,
-                designWidth = (int)(aspect * band),
-                designHeight = (int)band,
+                designWidth = DesignExtent(advance),
+                designHeight = DesignExtent(band),
                 isEmpty = false,
             };
-            // band / unitsPerEm scales the unit-height outline to the em, for example 150 / 1000 =
-            // 0.15.
             atlas.EnsureGlyph(GlyphAtlas.ShapeVarHash48(fontDataHash), ShapeIndex,
-                fontDataHash, in data, outline, TileSize, band / unitsPerEm, aspect, in metrics,
+                fontDataHash, in data, outline, TileSize, emScale, aspect, in metrics,
                 0, 0, Rim);
+        }
+
+        /// <summary>Derives the font's wave sizes and reports whether they can be baked.</summary>
+        private static bool TryMeasure(
+            float thicknessDesign, float unitsPerEm,
+            out float band, out float advance, out float emScale)
+        {
+            // Band height in font design units; a thickness of 50 gives a band of 150 and an
+            // advance of aspect * 150.
+            band = BandHeight * thicknessDesign;
+            advance = aspect * band;
+            // Scales the unit-height outline to the em, for example 150 / 1000 = 0.15.
+            emScale = band / unitsPerEm;
+
+            // Written as negated comparisons so NaN values are rejected as well as zero or
+            // negatives.
+            if (!(thicknessDesign > 0) || !(unitsPerEm > 0))
+            {
+                return false;
+            }
+
+            // Infinite or oversized inputs show up here, as does a ratio that overflows or
+            // vanishes.
+            return band < DesignLimit && advance < DesignLimit
+                && emScale > 0f && float.IsFinite(emScale);
+        }
+
+        /// <summary>Whole design units in a measured length, never fewer than one.</summary>
+        private static int DesignExtent(float length)
+        {
+            return Math.Max(1, (int)length);
         }
 
         /// <summary>Stations sampled, offsets built, x shifted to start at BoxPad, bounds read.</summary>
